Placed rolling mines cannot be made less alert. The flying mine accepts a "narrow_sight" instruction, and rolling mines spawned at run time can be made less sensitive. A placed rolling mine given "narrow_sight" throws instead, so a level cannot have one that lets the player get close before it wakes.

Accept "narrow_sight" for placed rolling mines, with the pose still worked out automatically, plus "seek_narrow_sight" and "hang_narrow_sight" for a fixed pose. These mines should notice the player or a lure across half the usual width, and be as hard to arm as less sensitive spawned mines. Existing instructions must behave exactly as before.

Initialize_P1RollingMine understands three instructions: null, which goes to AUTO_RESOLVE, "seek" and "hang". Everything else ends in the exception about an unrecognized instruction. So "narrow_sight", a word the flying mine already takes, is an error for a placed rolling mine. The class does have a notion of a less alert rolling mine, because GIS_SpawnRollingMine sets _desensitized from its is_sensitive argument. Only the placed entry point offers no way to ask for it.

Setting that field alone is not enough. The comment beside the assignment in the spawn path says what it does for a rolling mine: it arms within 1 unit instead of 2, and it ignores the upward ray check while chasing. Both apply after the mine has woken. _STATE_RolloSeeking, which decides when a buried or hanging mine wakes, builds its box from _misc_bool alone and never looks at _desensitized. A placed mine with only the flag set would still surface at full range and merely be slower to go off, which is not what narrow sight suggests.

So the work has two halves: let the placed initializer turn the flag on, and let the seeking poll respect it. I reuse _desensitized rather than add a second field, because it already means a less alert mine for both types, and a separate sight flag would allow combinations that nobody has asked for. The field carries no description at its declaration, so I write down there what it means for each type, now that it covers one more thing.

For the instruction strings I keep the pose and the sight choice together in one word. Plain "narrow_sight" follows the same route as null, so the mine probes its surroundings and picks its own pose, while "seek_narrow_sight" and "hang_narrow_sight" fix the pose as "seek" and "hang" do. The alternative is an extra optional parameter on the initializer, but placed mines are probably configured through the instruction string, and whatever passes that string along would then have to carry another value too. A string needs nothing new from callers.

I match the three new words exactly instead of testing for a suffix. A suffix test would turn the flag on for a misspelled prefix before the exception fires, and it would need its own care for a null instruction. With plain comparisons, null simply gives false, and a typo such as "hang_narow_sight" still reaches the same exception with the same message. I assign _desensitized on every call, true or false, so a recycled mine cannot keep the setting from an earlier use. The assignment comes before the state is chosen, so the flag is settled before any poll can read it.

In the seeking state I describe each pose by a half width and a reach up and down, then halve the half width when the mine is desensitized. I leave the vertical reach alone on purpose. A hanging mine looks 6 units down, and if narrow sight shortened that, one placed under a high ceiling might never find a player on the floor beneath it. Halving the sideways reach gives the player room to approach without making the mine useless in tall rooms.

Take a hanging mine at x 10 and y 8. Today its box runs from x 7.5 to 12.5 and from y 8 down to 2, so a player collider covering x 11.6 to 12.4 at y 3 overlaps it and the mine surfaces. With "hang" the new lines give the same corners. With "hang_narrow_sight" the box runs from 8.75 to 11.25 over the same height, so that player is not noticed until the collider reaches 11.25. Passing that instruction today only throws.

A buried mine at x 10 and y 0 covers x 7 to 13 and y -1 to 3 at present, and "seek" keeps that. With "seek_narrow_sight" it covers 8.5 to 11.5 with the same height. Both narrow half widths, 1.5 and 1.25, stay above the 1 unit arming distance, so a woken mine can still have some distance to roll before it arms. The query mask is untouched, so a lure is also looked for inside the smaller box, which fits the idea of a mine that sees less.

The flag is already in use for spawned mines, so I check whether they are affected. PT2 calls GIS_SpawnRollingMine with from_player as the sensitivity argument, so desensitized spawned mines really do occur. They do not wait in the seeking state for a poll, so the smaller box never applies to them, and I record that next to the assignment. Flying mines have their own sight check and do not run the seeking state, so what PT2 passes to Initialize_P1Flyer means what it did.

A test should pin down the box edges for both poses with and without narrow sight, placing a player just inside and just outside each half width. It should also confirm that "narrow_sight" resolves its pose as null does, that an unknown string still throws, and that a mine set up with "hang_narrow_sight" and then set up again with "hang" sees the full 5 units of width.

@@ -74,6 +74,11 @@
     /// </summary>
     private float _effective_dx; //Calculated internally every frame.
 
+    /// <summary>
+    /// Marks a less alert mine. A flying mine uses a smaller sight box while idle. A rolling mine
+    /// looks half as far to each side while seeking, arms at a shorter distance and skips the
+    /// upward ray check while chasing.
+    /// </summary>
     private bool _desensitized;
 
 
@@ -146,8 +151,9 @@
 
     /// <summary>
     /// Entry for a placed rolling mine. A null instruction lets the mine probe its surroundings
-    /// after 0.05 s, "seek" starts it buried in the floor and "hang" starts it hanging. Any other
-    /// string throws.
+    /// after 0.05 s, "seek" starts it buried in the floor and "hang" starts it hanging.
+    /// "narrow_sight", "seek_narrow_sight" and "hang_narrow_sight" do the same three things with a
+    /// desensitized mine. Any other string throws.
     /// </summary>
     public void Initialize_P1RollingMine( string object_code, string defeated_GIS, string instruction, bool all_bright=false)
     {
@@ -160,15 +166,21 @@
         _defeated_GIS = defeated_GIS;
         _instruction = instruction;
 
-        if (instruction==null)
+        // Assigned either way, because mines are recycled and an earlier narrow setting must not
+        // remain.
+        _desensitized = (instruction == "narrow_sight" ||
+            instruction == "seek_narrow_sight" ||
+            instruction == "hang_narrow_sight");
+
+        if (instruction == null || instruction == "narrow_sight")
         {
             _Rollo_GoToState(ROLLER_STATE.AUTO_RESOLVE);
         }
-        else if (instruction == "seek")
+        else if (instruction == "seek" || instruction == "seek_narrow_sight")
         {
             _Rollo_GoToState(ROLLER_STATE.SEEKING);
         }
-        else if (instruction == "hang")
+        else if (instruction == "hang" || instruction == "hang_narrow_sight")
         {
             _Rollo_GoToState(ROLLER_STATE.HANGING);
         }
@@ -199,7 +211,8 @@
             PT2.light_eng.always_bright_group :
             PT2.light_eng.adaptive_light_group;
         // A desensitized mine arms only when the player is within 1 unit instead of 2, and ignores
-        // the upward ray check while chasing.
+        // the upward ray check while chasing. Its narrower seeking box plays no part here, since a
+        // spawned mine never waits in the seeking state.
         _desensitized = !is_sensitive;
         _object_code= null;
         // Unlike the null used by placed mines, this value keeps the armed state from dropping
@@ -364,7 +377,8 @@
 
     /// <summary>
     /// Polls every 0.2 s with a box that depends on the pose. A hanging mine looks 6 units down
-    /// across 5 units of width; a buried mine looks 3 up and 1 down across 6 units of width.
+    /// across 5 units of width; a buried mine looks 3 up and 1 down across 6 units of width. A
+    /// desensitized mine covers only half of that width, at the same height.
     /// </summary>
     private void _STATE_RolloSeeking()
     {
@@ -372,19 +386,29 @@
 
         _wait_time = 0.0f;
 
-        Vector2 upper_left;
-        Vector2 lower_right;
+        float half_width;
+        float reach_up;
+        float reach_down;
 
         if (_misc_bool == false)
         {
-            upper_left = new Vector2(_transform.position.x - 2.5f, _transform.position.y + 0.0f);
-            lower_right = new Vector2(_transform.position.x + 2.5f, _transform.position.y - 6.0f);
+            half_width = 2.5f;
+            reach_up = 0.0f;
+            reach_down = 6.0f;
         }
         else
         {
-            upper_left = new Vector2(_transform.position.x - 3.0f, _transform.position.y + 3.0f);
-            lower_right = new Vector2(_transform.position.x + 3.0f, _transform.position.y - 1.0f);
-        }
+            half_width = 3.0f;
+            reach_up = 3.0f;
+            reach_down = 1.0f;
+        }
+
+        // Only the width shrinks, so that a desensitized mine under a high ceiling can still find
+        // a player on the floor below it.
+        if (_desensitized) { half_width *= 0.5f; }
+
+        Vector2 upper_left = new Vector2(_transform.position.x - half_width, _transform.position.y + reach_up);
+        Vector2 lower_right = new Vector2(_transform.position.x + half_width, _transform.position.y - reach_down);
 
         var result = Physics2D.OverlapArea(upper_left, lower_right, GL.mask_PLAYER|GL.mask_FISH_LURE);
         if (!result) { return; }
